AddPlugin and RemoveByID give the caller no sign of what they did. After registering a plugin you cannot tell whether it was new, replaced stored details, or was already stored exactly as given, and removing an unknown id looks the same as a real removal. Registering an identical plugin again also goes through the same writes as a real change, so the next Update probably rewrites a row for nothing. Let both calls report their outcome, and let an identical registration leave nothing to save. Existing calls that ignore the outcome must keep compiling.

AddPlugin is an insert-or-update: its summary says a plugin with the same name and type as a stored row overwrites that row's description, version and path. It returns void. RemoveByID is also void, and its own comment says an unknown id is ignored. So the class knows exactly which case it hit at the moment it hits it, and then throws that knowledge away. A caller that wants to show or act on what happened has to read the table before and after and work out the difference itself.

The second half of the need sits in the run of SetString calls. They are unconditional: whatever the row already holds, name, description, application type, version and the rest are assigned again. In ADO.NET, assigning a column of a loaded DataRow moves the row to Modified even when the value is equal, because the state tracks that an edit took place and not whether the contents differ. SetString belongs to the parent and might skip equal values, but it probably just assigns. If so, each identical registration queues an UPDATE that changes nothing.

That matters for how the class is used. The plugin manager creates one of these objects and calls AddPlugin with a plugin, and it also walks the stored pairs and calls RemoveByID with their keys. Registration of that sort is naturally repeated with the same data, so the identical case is probably the most common one, and it is the one the present code handles least well.

For AddPlugin there are three outcomes, so a Boolean does not fit: true for "inserted" would merge updated with untouched, and true for "changed" would merge inserted with updated. A small nested enum, AddResult, with Added, Updated and Unchanged says it plainly. I nest it in the DAO because it only has meaning as the answer of that one method. RemoveByID has two outcomes, found and not found, so a Boolean is enough there.

The main design question is how to decide that nothing changed. The obvious way is to compare GetString of each column with the matching property of the plugin and skip the write when they are equal. I don't like it, because it depends on how the parent maps a null column on reading and a null string on writing. If reading turns a database null into an empty string, a null description would look different every time, and an empty one would look equal to a stored null and never be written.

Instead I let the writes happen as they do today and compare the raw column contents before and after. Whatever SetString does with null, the question becomes whether the stored value actually moved, and that is the question the caller cares about. Object.Equals is right for this: strings compare by content and case, and DBNull.Value equals itself. The comparison covers only the five columns AddPlugin writes, listed in one array, so an unrelated column in the table cannot influence the answer.

Comparing after the fact leaves the row possibly marked Modified although its contents are the same. For that I take the row state before the writes, and if it was Unchanged I call RejectChanges. On a row that was Unchanged, the original values are the values it held a moment earlier, so rolling back loses nothing and returns it to a state Update ignores. If the parent turns out not to mark the row at all, the call is harmless.

The condition on the earlier state is essential. The comment at the top says rows are loaded once per instance and then changed in memory, so a row can already carry an unsaved edit when AddPlugin meets it again. Suppose version goes from "1.0" to "1.1" and the same plugin is then added a second time before Update. The second call finds equal contents and reports Unchanged, but rejecting changes there would throw away the pending "1.1". With the state check the row stays Modified and the edit survives. The same holds for a row that was added and not yet saved: rejecting it would drop it from the table.

Take a stored row with name "News", version "1.0" and matching other fields. Under the present lines, adding the same plugin assigns all the values, skips the Detached branch and returns nothing, with the row probably left Modified. Under the new lines the before and after values agree, the earlier state was Unchanged, the row is rolled back, and the result is AddResult.Unchanged. If the incoming version is "1.1" instead, both versions store "1.1" in the row, but now the caller gets AddResult.Updated. A plugin with no stored match reaches the Detached branch, is added as today, and yields AddResult.Added.

For RemoveByID, say id 7 exists and id 99 does not. Today both calls end silently, with row 7 marked for deletion. With the new lines the first returns true and the second false, and neither throws. I keep ignoring an unknown id, since turning it into an exception would change what callers get. What a second removal of the same id on one instance does depends on how FindRow treats rows already marked deleted, which still has to be checked and which I leave as it is.

Changing void to a return value is compatible at source level: a call written as a statement compiles as before. Assemblies built against the old signatures do need a rebuild, because the return type is part of the method signature in .NET. The other visible difference is the intended one, that an identical registration no longer produces an UPDATE; anything that relied on such an empty write, for instance a trigger on the table, would stop seeing it, and I accept that because it is what is being asked for.

The outcome describes the in-memory row, not the database. Nothing is stored until the caller runs Update, so Added means "will be inserted" and true from RemoveByID means "will be deleted". The summaries have to say so, otherwise a reader could take the result as confirmation of a save. The comment at the top of the file also gains a sentence about the reporting and about identical plugins, since it is where the in-memory behaviour is explained.

Tests should pin down the three results of AddPlugin, and for the identical case also that the row is left in state Unchanged, including when the description is null. The case I would guard most carefully is the repeated add over a pending edit: the result is Unchanged, yet the row must still be Modified and hold the new version. The same repeated add on a brand new plugin must leave exactly one row in state Added. For removal, a known id gives true and an unknown one gives false with the table untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits rows of the page_plugin table through a DataSet held by the DAOBase parent.
  * AddPlugin and RemoveByID first load the whole table once per instance, then change rows in
- * memory; nothing reaches the database until the caller runs Update. The GetPlugins overloads
+ * memory; nothing reaches the database until the caller runs Update. Both report what they did
+ * to the in-memory rows, and adding a plugin that is already stored with the same values leaves
+ * nothing for Update to write. The GetPlugins overloads
  * reload the table each time they are enumerated and return id and virtual path pairs.
  */
 using System;
@@ -17,6 +19,29 @@
     public class PagePluginWriterDAO : DAOBase
     {
         private static readonly String m_strPluginTable = "page_plugin";
+
+        /// <summary>
+        /// The columns AddPlugin writes, and so the ones that decide whether a row has changed.
+        /// </summary>
+        private static readonly String[] m_arrWrittenColumns = new String[]
+        {
+            "name", "description", "application_bo_type", "version", "virtual_path"
+        };
+
+        /// <summary>
+        /// What AddPlugin did to the in-memory table.
+        /// </summary>
+        public enum AddResult
+        {
+            /// <summary>No row had this name and application type, so a new one was added.</summary>
+            Added,
+
+            /// <summary>A row was found and at least one of its values was replaced.</summary>
+            Updated,
+
+            /// <summary>A row was found and already held exactly these values.</summary>
+            Unchanged
+        }
         
         /// <summary>
         /// Shared by AddPlugin and RemoveByID, so a mix of adds and removals on one instance loads
@@ -37,9 +62,11 @@
         /// <summary>
         /// Insert-or-update keyed on name plus application type. For example, a plugin with the
         /// same name and type as a stored row overwrites that row's description, version and path
-        /// instead of adding a duplicate.
-        /// </summary>
-        public void AddPlugin(PagePlugin pp)
+        /// instead of adding a duplicate. A row that already holds the same values is not marked
+        /// as modified.
+        /// </summary>
+        /// <returns>The effect on the in-memory row; the database follows on Update.</returns>
+        public AddResult AddPlugin(PagePlugin pp)
         {
             if (bIsFilledForAdd == false)
             {
@@ -59,6 +86,9 @@
             {
                 row = base.DataSet.Tables[PagePluginWriterDAO.m_strPluginTable].NewRow();
             }
+
+            DataRowState stateBefore = row.RowState;
+            Object[] arrBefore = PagePluginWriterDAO.ReadWrittenColumns(row);
 
             base.SetString(row, "name", pp.Name);
             base.SetString(row, "description", pp.Description);
@@ -71,10 +101,29 @@
             if (row.RowState == DataRowState.Detached)
             {
                 base.DataSet.Tables[PagePluginWriterDAO.m_strPluginTable].Rows.Add(row);
-            }
-        }
-
-        public void RemoveByID(Int32 iPagePluginID)
+                return AddResult.Added;
+            }
+
+            if (PagePluginWriterDAO.AreSameValues(arrBefore, PagePluginWriterDAO.ReadWrittenColumns(row)) == false)
+            {
+                return AddResult.Updated;
+            }
+
+            // Assigning equal values can still mark the row as modified. Undo that only for a row
+            // that had no pending edit, as rejecting would also drop earlier unsaved changes.
+            if (stateBefore == DataRowState.Unchanged)
+            {
+                row.RejectChanges();
+            }
+
+            return AddResult.Unchanged;
+        }
+
+        /// <summary>
+        /// Marks the row with this id for deletion on the caller's next Update.
+        /// </summary>
+        /// <returns>True if a row with this id was found, false if the id is unknown.</returns>
+        public Boolean RemoveByID(Int32 iPagePluginID)
         {
             if (bIsFilledForAdd == false)
             {
@@ -92,7 +141,10 @@
                 // Delete marks a loaded row for deletion, which is applied by the caller's Update;
                 // an unknown id is ignored.
                 row.Delete();
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -127,5 +179,32 @@
                 yield return new KeyValuePair<Int32, String>(base.GetInteger("page_plugin_id", row), base.GetString("virtual_path", row));
             }
         }
+
+        /// <summary>
+        /// Raw contents of the written columns, with database nulls kept as DBNull.
+        /// </summary>
+        private static Object[] ReadWrittenColumns(DataRow row)
+        {
+            Object[] arrValues = new Object[m_arrWrittenColumns.Length];
+            for (Int32 i = 0; i < arrValues.Length; i++)
+            {
+                arrValues[i] = row[m_arrWrittenColumns[i]];
+            }
+
+            return arrValues;
+        }
+
+        private static Boolean AreSameValues(Object[] arrLeft, Object[] arrRight)
+        {
+            for (Int32 i = 0; i < arrLeft.Length; i++)
+            {
+                if (Object.Equals(arrLeft[i], arrRight[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
